The INFO messages written by the typed domain lookup and the two segment schema checks are no help when reading a validation log. They describe parameter types instead of the value being checked. The segment domain check signs itself as checkSegment, and the typed lookup announces "return 0" when it returns null and says nothing when it succeeds.

Reword them so that each message names the value concerned and each completed check states its outcome, with the reason when it fails. Return values, exceptions and the INFO level must stay as they are.

The messages in these three methods read like a template filled in by hand. On entry they say that a method "takes String as parameter", and on exit they say "Exiting for if statement" followed by a return number. None of them carries the dimension or domain being looked at, so a log of a filing with many contexts becomes a run of identical lines that cannot be tied to any segment.

Some of the text is also wrong. checkSegmentDomain writes "checkSegment method" on entry and on both exits, so its lines cannot be told apart from those of checkSegment. chkTypedMemberNotTypedDimensionError ends with "return 0" although the next statement is return null. Its two successful exits write nothing, so a lookup that works leaves only an opening line behind.

The bigger loss is the reason for a failure. In checkSegment the closing condition joins found == 0 and exists == 0, and one sentence covers both. An element that no schema declares and an element declared with the wrong substitution group are different mistakes with different cures, and the flags already separate them. The typed lookup has the same trouble: a name nobody declares, an element with an empty ref and a ref that leads nowhere all end in the same line.

I could merely correct the method names and the return numbers in the existing sentences. That would make them true but still useless, because the value would be missing. I could also write a message for every schema or element visited, but that would bury the outcome under lines about documents that have nothing to do with the answer. One opening line and one closing line per completed call is the shape the code mostly has already, so I keep that and put the content where it belongs.

For checkSegment I need two facts at the end that the loop currently drops: the group that was read and the schema it came from. I keep them in substitutionGroup and schemaName, filled just after foundElement is fetched. Take "p:Dim", where a.xsd declares Dim with the group xbrli:item and no other schema has it. Today the log closes with "Exiting for if statement checkSegment method,which takes Strings as parameter, of SegmentValidator,return 1". With the new text it closes with "Dimension 'p:Dim' is rejected: element 'Dim' in 'a.xsd' has substitution group 'xbrli:item', not dimensionItem". The result is 1 both times.

Should several schemas declare the name with unsuitable groups, the message reports the last one read. I accept that, since any of them is a true reason and listing them all would need a collection only for the sake of a sentence. When a suitable group is found, the variables hold that very element, so the accepting message names the right schema. It prints the group as it is spelled there, which is handy because the condition takes the bare form and two prefixed ones.

The typed lookup needs a little more care, because a name match that does not resolve does not end the search. I remember the ref of a matching element in unresolvedRef, which starts as null. A ref with text replaces an empty one but is never replaced itself. Without that rule, a first match with the ref "a.xsd#d1" and a second with an empty ref would end in a claim that no ref is declared, which would be false.

That gives three closing sentences. For "p:Dim" with no element called Dim, the log says that no schema declares an element with that name. With Dim declared and an empty ref that resolves to nothing, it says that the element has no typed domain ref. With the ref "a.xsd#d1" and nothing behind it, the log quotes that ref and says it leads to no loaded element. I word the last one loosely on purpose, since either the file or the id can be what is missing, and the message should not pretend to know which. All three still return null.

The two successful exits get a line each, and their wording follows what they hand back. The external case returns an element name and the local case returns the id itself, as the comment there points out, so one message speaks of an element and the other of a domain id. I hold the external name in a local variable so that the text and the return value come from the same read. I also put quotes around every value in all the messages, so an empty string shows up as '' and does not vanish at the end of a sentence.

checkSegmentDomain has only two outcomes, because found and exists move together there, as its comment says. It therefore needs no extra tracking: one sentence for a name that is declared and one for a name that is not. Both show the full input and the trimmed local name that was actually searched for, so for "p:Cash" the reader sees both 'p:Cash' and 'Cash'. The opening line now speaks of a segment domain, which is enough to tell it from the dimension check.

Failures by exception stay as they are. The opening message is built before the input is taken apart, and joining a null string in C# does not throw, so a bad argument still fails at the same later statement and after the opening line. A name without a colon still breaks at parts[1] in checkSegment. The one thing outside the code worth checking is whether anybody filters logs on the old sentences. That is probably not so, given how little they say, but such a filter would stop matching.

A test should attach an appender to the logger and pin down both the return value and the closing message for each outcome: three failures and two successes for the typed lookup, two outcomes for the domain check, and three for checkSegment. I would add the case of two matching elements where only the first has a ref with text, since that is the only new logic that can go wrong quietly. The return values in those tests should be the same before and after the rewording.

@@ -79,7 +79,10 @@
 		/// </summary>
 		public virtual String chkTypedMemberNotTypedDimensionError(String tdim)
 		{
-			logger.log(Level.INFO, "Entering chkTypedMemberNotTypedDimensionError method,which takes String as parameter, of SegmentValidator");
+			logger.log(Level.INFO, "Looking up the typed domain of dimension '" + tdim + "'");
+			// Remembers the ref of a matching element whose domain is not found, for the message
+			// at the end; it stays null while no element has the name.
+			String unresolvedRef = null;
 			// Drops any prefix, so "p:Dim" becomes "Dim"; a name without ':' is used whole.
 			String elementName = tdim.Substring(tdim.IndexOf(':') + 1);
 			List arrSchemaDocument = this.localDAO.getArrSchemaDocument();
@@ -90,6 +93,12 @@
 					if (elementName.Equals(((XsdElement)((SchemaDocument)arrSchemaDocument.get(i)).getArrXsdElement().get(j)).getName()))
 					{
 						String typedDomainRef = ((XsdElement)((SchemaDocument)arrSchemaDocument.get(i)).getArrXsdElement().get(j)).getTypedDomainRef();
+						// A ref with text wins over an empty one, so the message does not claim
+						// that no ref is declared when some matching element has one.
+						if (unresolvedRef == null || unresolvedRef.Equals(""))
+						{
+							unresolvedRef = typedDomainRef;
+						}
 						String schemaLocation = null;
 						// Only a ref naming a file before '#' gets a schema location. An empty ref,
 						// one starting with '#' or one without '#' is resolved in the schema that
@@ -113,7 +122,10 @@
 									{
 										if (domainId.Equals(((XsdElement)((SchemaDocument)arrSchemaDocument.get(k)).getArrXsdElement().get(l)).getId()))
 										{
-											return ((XsdElement)((SchemaDocument)arrSchemaDocument.get(k)).getArrXsdElement().get(l)).getName();
+											String domainName = ((XsdElement)((SchemaDocument)arrSchemaDocument.get(k)).getArrXsdElement().get(l)).getName();
+											logger.log(Level.INFO, "Typed domain ref '" + typedDomainRef + "' of dimension '" + tdim
+												+ "' leads to element '" + domainName + "'");
+											return domainName;
 										}
 									}
 								}
@@ -125,6 +137,8 @@
 							{
 								if (domainId.Equals(((XsdElement)((SchemaDocument)arrSchemaDocument.get(i)).getArrXsdElement().get(m)).getId()))
 								{
+									logger.log(Level.INFO, "Typed domain ref '" + typedDomainRef + "' of dimension '" + tdim
+										+ "' leads to domain id '" + domainId + "'");
 									// The local case returns the id itself, not the element name
 									// as the external case does.
 									return domainId;
@@ -134,7 +148,21 @@
 					}
 				}
 			}
-			logger.log(Level.INFO, "Exiting for if statement chkTypedMemberNotTypedDimensionError method,which takes String as parameter, of SegmentValidator,return 0");
+			if (unresolvedRef == null)
+			{
+				logger.log(Level.INFO, "No typed domain for dimension '" + tdim
+					+ "': no schema declares an element named '" + elementName + "'");
+			}
+			else if (unresolvedRef.Equals(""))
+			{
+				logger.log(Level.INFO, "No typed domain for dimension '" + tdim
+					+ "': element '" + elementName + "' has no typed domain ref");
+			}
+			else
+			{
+				logger.log(Level.INFO, "No typed domain for dimension '" + tdim
+					+ "': typed domain ref '" + unresolvedRef + "' leads to no loaded element");
+			}
 			// Reached when no element has the name or no ref resolves; a name match that fails to
 			// resolve lets the search go on to later elements.
 			return null;
@@ -146,7 +174,7 @@
 		/// </summary>
 		public virtual int checkSegmentDomain(String s)
 		{
-			logger.log(Level.INFO, "Entering if statement checkSegment method,which takes String as parameter, of SegmentValidator.");
+			logger.log(Level.INFO, "Checking segment domain '" + s + "' against the schemas");
 			int found = 0;
 			int exists = 0;
 			List arrSchemaDocument = this.localDAO.getArrSchemaDocument();
@@ -168,10 +196,12 @@
 			// found".
 			if (found == 0 || exists == 0)
 			{
-				logger.log(Level.INFO, "Exiting for if statement checkSegment method,which takes Strings as parameter, of SegmentValidator,return 1");
-				return 1;
-			}
-			logger.log(Level.INFO, "Exiting for if statement checkSegment method,which takes Strings as parameter, of SegmentValidator,return 0");
+				logger.log(Level.INFO, "Segment domain '" + s
+					+ "' is rejected: no schema declares an element named '" + localName + "'");
+				return 1;
+			}
+			logger.log(Level.INFO, "Segment domain '" + s
+				+ "' is accepted: a schema declares an element named '" + localName + "'");
 			return 0;
 		}
 
@@ -181,7 +211,10 @@
 		/// </summary>
 		public virtual int checkSegment(String s)
 		{
-			logger.log(Level.INFO, "Entering if statement checkSegment method,which takes String as parameter, of SegmentValidator.");
+			logger.log(Level.INFO, "Checking segment dimension '" + s + "' against the schemas");
+			// Group and schema file of the last matching element, kept for the closing message.
+			String substitutionGroup = null;
+			String schemaName = null;
 			int found = 0;
 			int exists = 0;
 			List arrSchemaDocument = this.localDAO.getArrSchemaDocument();
@@ -203,6 +236,8 @@
 					if (index != -1)
 					{
 						XsdElement foundElement = (XsdElement)((SchemaDocument)arrSchemaDocument.get(k)).getArrXsdElement().get(index);
+						substitutionGroup = foundElement.getSubstitutionGroup();
+						schemaName = ((SchemaDocument)arrSchemaDocument.get(k)).getFileName();
 						exists = 1;
 						// The group is accepted bare or with either the xbrldi or xbrldt prefix.
 						if (foundElement.getSubstitutionGroup().Equals("dimensionItem") || foundElement.getSubstitutionGroup().Equals("xbrldi:dimensionItem") || foundElement.getSubstitutionGroup().Equals("xbrldt:dimensionItem"))
@@ -215,10 +250,22 @@
 			}
 			if (found == 0 || exists == 0)
 			{
-				logger.log(Level.INFO, "Exiting for if statement checkSegment method,which takes Strings as parameter, of SegmentValidator,return 1");
-				return 1;
-			}
-			logger.log(Level.INFO, "Exiting for if statement checkSegment method,which takes Strings as parameter, of SegmentValidator,return 0");
+				if (exists == 0)
+				{
+					logger.log(Level.INFO, "Dimension '" + s
+						+ "' is rejected: no schema declares an element named '" + parts[1] + "'");
+				}
+				else
+				{
+					logger.log(Level.INFO, "Dimension '" + s
+						+ "' is rejected: element '" + parts[1] + "' in '" + schemaName
+						+ "' has substitution group '" + substitutionGroup + "', not dimensionItem");
+				}
+				return 1;
+			}
+			logger.log(Level.INFO, "Dimension '" + s
+				+ "' is accepted: element '" + parts[1] + "' in '" + schemaName
+				+ "' has substitution group '" + substitutionGroup + "'");
 			return 0;
 		}
 
